The text ToXml produces for shipping details is incomplete at every compatibility level: it carries either the shipping service or the package dimensions, never both. Saving and reloading with FromXml therefore silently loses one of them. Callers should be able to ask ToXml for text that holds both, whatever the level. Callers who do not ask must keep getting exactly today's output.

ToXml builds a Serialization envelope with an Object element and fills that element with a single call to ToAddItemXml, passing false for modified-only and handing on the compatibility level. As the summary above ToXml says, the level decides whether ShippingService or the package dimensions are written, and reading back output made at 353 or above yields the default service. That split makes sense for a request, where the server expects one form or the other. It makes much less sense for text that a program keeps and loads again, because no level gives a complete picture of the object.

I want an opt-in on ToXml and no change to ToAddItemXml. GetShippingRatesCall and CheckoutDetailsData both use ToAddItemXml to fill request nodes, so loosening its level rule would put extra elements into what goes to the server. I also do not want to change what the two-argument ToXml returns, since saved text or comparisons may rest on it. So the two-argument form delegates with false, and a three-argument overload takes bAllFields. When that is true, it writes whichever part the level leaves out, straight after the ToAddItemXml call and into the same Object element.

Take details with a non-default ShippingService, written at level 353. Today the Object element has no ShippingService child, so a reload falls back to the default. With bAllFields true, the element gains a ShippingService child holding the integer value of the enum. Now take level 352 and a package of depth 4, length 10 and width 6. Today the dimensions are absent from the text; with the option on, PackageDepth, PackageLength and PackageWidth follow the other fields with 4, 10 and 6. With the option off, both cases give the same text as now.

The boundary has to match the one in ToAddItemXml exactly, otherwise a field would appear twice or not at all. That is why the new branch tests for 353 or above, and only the other side writes dimensions. PackageSize can be null, in which case I write no dimension elements, leaving the absence to speak for itself. The helper gets a null modified list, in keeping with the false passed just above, so nothing is filtered. The extra elements come last in Object; FromXml probably looks fields up by name, so their position should not matter, but a round trip will confirm it. The price is that the three dimension element names are spelled out a second time, which I accept to keep the request path untouched.

A test should round-trip one object at 352 and at 353 with the option on, checking the service and all three dimensions each time and that each element occurs once. It should also cover a null PackageSize at 352, and check that the two-argument call returns the same string as the new overload with false.

@@ -292,6 +292,16 @@
 		/// </summary>
 		public static string ToXml(IShippingDetails sd, int compatibilityLevel)
 		{
+			return ToXml(sd, compatibilityLevel, false);
+		}
+
+		/// <summary>
+		/// Same document as the two-argument form, but when bAllFields is true the Object element
+		/// also holds the part that the level would leave out, so that both ShippingService and
+		/// the package dimensions survive a round trip through FromXml at any level.
+		/// </summary>
+		public static string ToXml(IShippingDetails sd, int compatibilityLevel, bool bAllFields)
+		{
 			XmlDocument xml = new XmlDocument();
 
 			XmlNode xnode = xml.CreateXmlDeclaration("1.0", "UTF-8", null);
@@ -308,6 +318,23 @@
 			serializationNode.AppendChild(objectNode);
 
 			ToAddItemXml(xml, objectNode, sd, false, compatibilityLevel);
+
+			// ToAddItemXml writes ShippingService only below 353 and the package dimensions only
+			// from 353 on; add whichever of the two it has left out.
+			if (bAllFields)
+			{
+				AddChildHelper ach2 = new AddChildHelper(xml, objectNode, "", null);
+				if (compatibilityLevel >= 353)
+				{
+					ach2.AddChild("ShippingService", (int) sd.ShippingService);
+				}
+				else if (sd.PackageSize != null)
+				{
+					ach2.AddChild("PackageDepth", sd.PackageSize.Depth, "Depth");
+					ach2.AddChild("PackageLength", sd.PackageSize.Length, "Length");
+					ach2.AddChild("PackageWidth", sd.PackageSize.Width, "Width");
+				}
+			}
 
 			return xml.InnerXml;
 		}
